When a customer-club group, a prestige pattern or a price list is being selected and the data layer fails, the three Select methods just answer false. That is the same answer a caller gets when nothing was selected, and the exception is dropped, so a screen cannot tell the user that the lookup broke or why.

Let a caller of any of the three selections optionally receive the data exception behind a false result. Callers that do not ask for it must see no difference: same calls, same return values, and other exception types still reach them as they do now.

SelectClienteleClubGroup, SelectClientelePrestigePattern and SelectPriceList share one shape. Each compares pESetrr with New_V96, New_V96_RightPanel and Old_V96 in turn, runs the matching browse helper inside its own try, and answers a DataException with a bare return false. That gives nine catch blocks, and every one of them names the exception ex and then ignores it.

The trouble is that false already has other meanings here. It is the starting value of result, so it also comes back when pESetrr matches none of the three values or when the helper leaves result alone. A caller that receives false therefore cannot separate "nothing was chosen" from "the data layer failed", and the one object that could explain the difference is gone by the time the method returns. A screen can only stay quiet or guess.

I want the exception to travel to the caller without disturbing the bool and the out value. Letting it propagate would be the simplest route, but existing callers probably rely on a plain false and have no handler of their own, so that would turn a quiet failure into an unhandled one. A second out parameter is no better: out parameters cannot be optional, so every existing call would have to change or each method would need an overload. Storing the last error on the instance would give the class state, and the header comment says it keeps none.

An optional trailing callback fits all of that. Each of the three methods gains onDataError, an Action<DataException> that defaults to null and sits after the existing panel flag. Calls that pass arguments by position or by name still compile once everything is rebuilt together, and the odd spelling useRigtPanel in SelectPriceList stays exactly as it is, because a caller may name it. Action comes from System and DataException from System.Data, both already imported.

I don't want the null check written out nine times in lines that are already long. A small private static method, FailSelect, takes the exception and the callback, invokes the callback if there is one, and returns false. Each catch becomes return FailSelect(ex, onDataError), so the one-line try style survives and the failure rule has a single home. Folding the three tries of a method into one would also work, but it would mean reindenting and rewording the comments around them for no gain to the caller.

Take SelectClienteleClubGroup with pESetrr equal to New_V96, and suppose CallClientGroupBrowse throws a DataException with the message "timeout" before assigning anything. Today the caller gets false and a null clienteleClubGroup, and "timeout" is lost. With a callback supplied, the callback receives that same exception object first, and then the caller gets the same false and null. With no callback supplied, the outcome is what it is today, down to the two later tests not being run.

Now take a pESetrr that equals none of the three values. No helper runs, nothing is caught, and the result is false both before and after; the callback is not invoked. That is precisely the distinction I am after: false with a callback means a data failure, false without one means there was simply no selection. The comments say the helpers currently return without assigning their ref arguments, and that path likewise gives false with no callback.

The catch type stays DataException, deliberately. Anything else, an InvalidOperationException for instance, leaves the method today and must keep doing so. One consequence is worth knowing: SqlException does not derive from DataException, so a raw one already goes past these catches and will not reach the callback either. Widening the net would change what callers see, and that is a separate decision. If the callback itself throws, that exception goes to the caller, since FailSelect runs inside the catch and has no handler of its own; swallowing it would only recreate the problem.

The callback runs before the method returns, so the caller's out variable has not been handed over in any useful sense at that moment. It should only record or show the exception, and the caller should read the out value afterwards. The header comment also needs care: it says only the three Select methods contain logic, which stops being true once FailSelect exists, so I reword it and mention the optional hand-over there.

Tests should pin down, for each of the three methods and each of the three EnSetrr values, that a DataException from the helper invokes the callback exactly once with the same instance and yields false, and that the same failure without a callback yields false and no exception. An unmatched EnSetrr value should never invoke it, and another exception type should still escape. The helpers are private and static, so provoking the failure probably needs a data source that is set up to fail; how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Declares the customer-club operations of one class, most of them in three forms: a plain method,
  * a _RightPanel method and an _Old method with the same parameters. Only SelectClienteleClubGroup,
- * SelectClientelePrestigePattern and SelectPriceList contain logic. Each one resets its result and
- * out value, calls the browse helper that matches the EnSetrr value, and turns a DataException
- * into false. The helpers hand values back only through ref parameters, and the class keeps no
+ * SelectClientelePrestigePattern, SelectPriceList and the FailSelect helper they share contain
+ * logic. Each Select method resets its result and out value, calls the browse helper that matches
+ * the EnSetrr value, and turns a DataException into false, first passing it to onDataError when
+ * the caller gave one. The browse helpers hand values back only through ref parameters, and the
+ * class keeps no
  * shared state. The methods that return a tuple or a list return null, and the void methods return
  * without doing anything.
  */
@@ -267,7 +269,10 @@
             EnSetrr pESetrr,
             user pCurrentUsers,
 
-            bool useRightPanel = false
+            bool useRightPanel = false,
+            // Gets the DataException before the method returns false. When it is null, the caller
+            // sees only the false.
+            Action<DataException> onDataError = null
         )
         {
             // Starts as false so that an EnSetrr value matching none of the three tests still
@@ -281,19 +286,34 @@
             // Only this branch forwards useRightPanel. The catch covers only DataException: any
             // other exception type leaves the method and reaches the caller. Returning from the
             // catch also skips the two tests below.
-            try { if (pESetrr == EnSetrr.New_V96) CallClientGroupBrowse(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result, useRightPanel); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.New_V96) CallClientGroupBrowse(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result, useRightPanel); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             // The right-panel helper is chosen by the EnSetrr value here, so this call passes no
             // useRightPanel flag.
-            try { if (pESetrr == EnSetrr.New_V96_RightPanel) CallClientGroupBrowse_RightPanel(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.New_V96_RightPanel) CallClientGroupBrowse_RightPanel(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             // This helper is chosen for Old_V96 and gets the same ref arguments as the other two
             // helpers.
-            try { if (pESetrr == EnSetrr.Old_V96) CallClientGroupBrowse_Old(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.Old_V96) CallClientGroupBrowse_Old(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             
             // Holds whatever the helper wrote into result. The helpers above leave it untouched,
             // so this returns false with clienteleClubGroup still null.
             return result;
         }
         /// <summary>
+        /// Gives the three Select methods their false result after a DataException. When the
+        /// caller passed onDataError, the callback gets the exception first. An exception thrown
+        /// by the callback itself is not caught and reaches the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool FailSelect(
+            DataException ex,
+            Action<DataException> onDataError
+        )
+        {
+            if (onDataError != null) onDataError(ex);
+
+            return false;
+        }
+        /// <summary>
         /// Sends its outcome back only through ref clienteleClubGroup and ref result. It returns
         /// without assigning either, so the caller keeps null and false.
         /// </summary>
@@ -685,7 +705,10 @@
             bool? withOther = null,
             bool? withBirthDate = null,
 
-            bool useRightPanel = false
+            bool useRightPanel = false,
+            // Gets the DataException before the method returns false. When it is null, the caller
+            // sees only the false.
+            Action<DataException> onDataError = null
         )
         {
             // Stays false unless a helper sets it. With an EnSetrr value outside the three tested,
@@ -697,12 +720,12 @@
 
             // Passes both nullable filters and useRightPanel. A DataException stops the method
             // here with false, and the two tests below do not run.
-            try { if (pESetrr == EnSetrr.New_V96) CallPrestigePatternBrowse(ref clienteleClubGroup, pESetrr, pCurrentUsers, withOther, withBirthDate, ref result, useRightPanel); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.New_V96) CallPrestigePatternBrowse(ref clienteleClubGroup, pESetrr, pCurrentUsers, withOther, withBirthDate, ref result, useRightPanel); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             // Gets the same two filters but no panel flag, because this helper is picked for
             // New_V96_RightPanel.
-            try { if (pESetrr == EnSetrr.New_V96_RightPanel) CallPrestigePatternBrowse_RightPanel(ref clienteleClubGroup, pESetrr, pCurrentUsers, withOther, withBirthDate, ref result); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.New_V96_RightPanel) CallPrestigePatternBrowse_RightPanel(ref clienteleClubGroup, pESetrr, pCurrentUsers, withOther, withBirthDate, ref result); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             // Receives withOther and withBirthDate exactly as the caller passed them.
-            try { if (pESetrr == EnSetrr.Old_V96) CallPrestigePatternBrowse_Old(ref clienteleClubGroup, pESetrr, pCurrentUsers, withOther, withBirthDate, ref result); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.Old_V96) CallPrestigePatternBrowse_Old(ref clienteleClubGroup, pESetrr, pCurrentUsers, withOther, withBirthDate, ref result); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             
             // The helpers shown leave result and the out value unchanged, so the outcome is false
             // and null.
@@ -831,7 +854,10 @@
 
             EnSetrr pESetrr,
             user pCurrentUsers,
-            bool useRigtPanel = false
+            bool useRigtPanel = false,
+            // Gets the DataException before the method returns false. When it is null, the caller
+            // sees only the false.
+            Action<DataException> onDataError = null
         )
         {
             // False is the answer when pESetrr matches none of New_V96, New_V96_RightPanel and
@@ -843,11 +869,11 @@
 
             // Only this call forwards useRigtPanel. A DataException returns false at once, and any
             // other exception type reaches the caller.
-            try { if (pESetrr == EnSetrr.New_V96) CallPriceListBrowse(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result, useRigtPanel); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.New_V96) CallPriceListBrowse(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result, useRigtPanel); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             // Chosen by New_V96_RightPanel, so no panel flag is needed here.
-            try { if (pESetrr == EnSetrr.New_V96_RightPanel) CallPriceListBrowse_RightPanel(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.New_V96_RightPanel) CallPriceListBrowse_RightPanel(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             // Used for Old_V96 with the same ref arguments as the other two helpers.
-            try { if (pESetrr == EnSetrr.Old_V96) CallPriceListBrowse_Old(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return false; }
+            try { if (pESetrr == EnSetrr.Old_V96) CallPriceListBrowse_Old(ref clienteleClubGroup, pESetrr, pCurrentUsers, ref result); } catch (DataException ex) { return FailSelect(ex, onDataError); }
             
             // The helpers shown leave result false, so the method returns false and
             // clienteleClubGroup stays null.
